A rifleman bot goes after the nearest zombie however far away it is, so on a large map it aims and shoots at targets it has no sensible chance of hitting. Level designers need a per-bot setting in the inspector for how far away a zombie may be engaged, with no limit unless one is set, so existing bots behave as they do today. A zombie wandering around the edge of that distance must not make the bot start and stop firing repeatedly. The configured distance should also be visible in the scene view when the bot is selected.

The search in Update picks a target purely by comparison. It starts currentShortestDistance at float.MaxValue and takes every zombie that is closer than the best so far. The existing comment says as much: any zombie is closer than the starting value. The only way to end up with closestZombie null is therefore to have no zombies in the array at all, or none at a finite distance.

That is the cause of the problem. Distance decides which zombie wins, but never whether a win is worth acting on. The configuration block has timing values such as singleShootEvery, at 1.0f, and nothing that describes reach, so a designer who wants a bot to guard a doorway has no setting to turn.

The natural place for a limit is the comparison inside the loop. If a zombie that is too far away never becomes closestZombie, the variable stays null and the rest of Update already knows what that means: the check on this.target takes the no-target route, and previousFiring is set from whether this.target is null. I don't need a second notion of having a target but not shooting at it, which would have to be kept in step with the first.

A bare limit is not enough, though. Firing starts when a target appears and stops when it disappears, as the summary on previousFiring describes. A zombie shuffling across the boundary would count as appearing and disappearing each time, and every fresh start of the firing coroutine presses the trigger at once. A bot with a single-shot weapon could then fire more often than its one-second setting is meant to allow, simply because its target is pacing.

So I want two distances: one for acquiring a zombie and a slightly longer one for letting go of it. I considered a delay before giving up a target instead, but a timer keeps the bot shooting at something that may already be well out of reach, and it needs extra state that has to be reset. A margin needs only the target from the previous frame, which this.target still holds while the loop is running. That does make the order of statements matter: this.target must be assigned after the loop and not during it, and a short comment there should say why.

The margin must apply only to the current target. Two zombies at the same distance can therefore get different answers, which is why the limit has to be asked for per zombie and not computed once before the loop. I put that in GetRangeLimit, which returns float.MaxValue when the range is zero or less, the longer distance for the current target, and the plain range for everyone else. The nearest eligible zombie still wins, so the margin keeps a target from being dropped for range alone; it doesn't make the bot cling to it when something closer is eligible.

Take a range of 20 and a margin of 2, with one zombie at 35 units. Today 35 is less than float.MaxValue, so that zombie becomes the target. With the limit, 35 is not within 20, closestZombie stays null, and the bot has no target. When the zombie walks in to 19 it is accepted. If it then backs off to 21, its limit as the current target is 22, so it is kept; at 23 it is let go, and it has to come back to 20 or nearer before it is picked again. A zombie at exactly 20 is accepted, because the comparison includes the limit.

With two zombies the per-zombie rule shows itself. If the current target stands at 21 and another at 20.5, the second is nearer but has never been acquired, so it fails its limit of 20 and the bot stays on the first. If the second steps in to 19.5, it passes and is nearer, so the bot switches. That seems the right outcome: the zombie properly inside the range is the more pressing one.

Existing bots must not change, so the range defaults to 0, meaning unlimited. Prefabs and scenes saved before the field exists should pick up that initial value. With the limit at float.MaxValue, the additional condition can't reject anything the old comparison would accept, because a distance below currentShortestDistance is already no greater than float.MaxValue. The margin can default to 2 without harm, since it is only consulted once a positive range is set. A negative margin would make the release distance shorter than the acquire distance and bring the flicker back, so I clamp it to zero.

A number in the inspector is hard to judge against a level, so I also draw the two distances as wire spheres when the object is selected: red for the range, yellow for the release distance. Both the drawing and the limit read the same DisengagementRange property, so what is shown can't drift from what is applied. Nothing is drawn for an unlimited bot. The base class could conceivably have its own OnDrawGizmosSelected, in which case this one would take its place, so that still has to be checked.

The comments need care as well. The header says firing stops when no zombie is left, the previousFiring summary speaks only of targets appearing and disappearing, and the note in the loop ties a null result to there being no zombies. All three become incomplete once range matters, so they should mention it.

A test should pin the default first: with the range at 0, a zombie at any ordinary distance is still targeted. With a range of 20 and a margin of 2, it should then move a single zombie through 35, 19, 21, 23 and 21 and expect no target, target, target, no target, no target. The repeated 21 is the valuable case, since the answer depends on whether the zombie was already held. The two-zombie arrangement above and a negative margin, which should act like zero, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Controls a rifleman bot. Every frame it targets the nearest zombie, places its crosshair just
- * above it, aims the gun and turns toward it. A coroutine presses and releases the primary trigger
- * on a timing that depends on the weapon's firing mode. Firing stops when no zombie is left.
+ * Controls a rifleman bot. Every frame it targets the nearest zombie within its engagement range,
+ * places its crosshair just above it, aims the gun and turns toward it. The range is unlimited
+ * unless one is configured. A coroutine presses and releases the primary trigger on a timing that
+ * depends on the weapon's firing mode. Firing stops when no zombie is left in range.
  * Touching a dropped weapon stops firing, drops the current weapon if allowed, and picks up the
  * new one. The weapon just dropped is ignored for one second so it is not picked straight back up.
  */
@@ -20,6 +21,20 @@
     [SerializeField]
     private float singleShootEvery = 1.0f;
 
+    /// <summary>
+    /// Zombies farther away than this are not targeted. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private float engagementRange = 0.0f;
+
+    /// <summary>
+    /// How far beyond the engagement range the current target may move before it is given up.
+    /// Without this, a zombie moving back and forth across the limit would restart the firing
+    /// coroutine, and so press the trigger, each time it came back into range.
+    /// </summary>
+    [SerializeField]
+    private float engagementRangeMargin = 2.0f;
+
     [SerializeField]
     private Transform crosshair;
 
@@ -38,7 +53,7 @@
 
     /// <summary>
     /// Whether there was a target last frame. The firing coroutine is started when a target appears
-    /// and stopped when it disappears.
+    /// or comes into range, and stopped when it disappears or moves out of range.
     /// </summary>
     bool previousFiring = false;
     Coroutine firingCoroutine;
@@ -57,19 +72,22 @@
         ZS_CharacterControl[] zombies = ZS_CharacterManager.GetCharacters( ZS_EFaction.Zombie );
 
         ZS_CharacterControl closestZombie = null;
-        // Starting at float.MaxValue makes any zombie closer. If there are no zombies,
+        // Starting at float.MaxValue makes any zombie closer. If there are no zombies in range,
         // closestZombie stays null.
         float currentShortestDistance = float.MaxValue;
         foreach( ZS_CharacterControl zombie in zombies )
         {
             float distance = ( zombie.transform.position - this.transform.position ).magnitude;
-            if( distance < currentShortestDistance )
+            // The limit is looked up per zombie, because the current target is allowed a longer one.
+            if( distance <= this.GetRangeLimit( zombie ) && distance < currentShortestDistance )
             {
                 closestZombie = zombie;
                 currentShortestDistance = distance;
             }
         }
 
+        // Assigned only after the search, because GetRangeLimit compares each zombie with last
+        // frame's target.
         this.target = closestZombie;
 
         // Unity's bool conversion also treats a destroyed character as no target.
@@ -83,6 +101,29 @@
         }
 
         this.previousFiring = this.target != null;
+    }
+
+    /// <summary>
+    /// The distance at which the current target is given up. A negative margin counts as zero, so
+    /// this is never shorter than the engagement range.
+    /// </summary>
+    private float DisengagementRange
+    {
+        get { return this.engagementRange + Mathf.Max( 0.0f, this.engagementRangeMargin ); }
+    }
+
+    /// <summary>
+    /// The farthest distance at which the given zombie may be targeted.
+    /// </summary>
+    private float GetRangeLimit( ZS_CharacterControl zombie )
+    {
+        if( this.engagementRange <= 0.0f )
+            return float.MaxValue;
+
+        if( zombie == this.target )
+            return this.DisengagementRange;
+
+        return this.engagementRange;
     }
 
     private void FireLogic( )
@@ -168,4 +209,19 @@
         yield return new WaitForSeconds( delaySeconds );
         this.ignoreList.Remove( droppedWeapon );
     }
+
+    /// <summary>
+    /// Shows the engagement range (red) and the distance at which a target is given up (yellow)
+    /// while the bot is selected in the editor. Nothing is drawn when the range is unlimited.
+    /// </summary>
+    private void OnDrawGizmosSelected( )
+    {
+        if( this.engagementRange <= 0.0f )
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( this.transform.position, this.engagementRange );
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( this.transform.position, this.DisengagementRange );
+    }
 }
